Forcing a scripted visit to end does not stop what is on screen. The request is noticed only between steps, so a long dialogue or treatment plays to its end before the visitor goes. A forced end should abandon the step's sequence the next time it hands back control, or before it begins if the step's own start actions ask for it. That step's end actions must still run, and no later step may start. The player must get subtitles cleared, input back and achievements unblocked, and the medical card must not be signable once the end is forced.

ForceEnd only sets forceEndProcess, and inside the walk that flag is read at the top of the loop over the steps. Once a step is under way, nothing looks at it again until the next step is about to begin. The comment on the field says as much: a step already running still finishes its sequence. So the name promises an end and the code delivers a request not to continue later.

The cause is the way the sequence is awaited. E_Tick yields the result of E_Seq() straight to whatever drives the coroutine, and is not resumed until that nested routine is finished. While it is suspended there it cannot check anything, so an extra test placed before or after that yield would not help. Something belonging to this process has to stand between the driver and the sequence and get control each time the sequence pauses.

I know that an event action calls ForceEnd on the programmable process it finds inside, so the call can arrive while a sequence is in the middle of its work. That caller needs no change: the method keeps its signature and still only raises the flag. What changes is how soon the flag is honoured.

The approach I take is a small routine that advances the step's sequence by hand. It asks the sequence for its next move, passes on whatever wait it returns, and looks at forceEndProcess before every advance. E_Tick still yields one nested enumerator per step, so its driver meets the same kind of object as before. I considered stopping a Unity coroutine by its handle instead, but the process would then need a host object to start it on, and nothing in this part of the walk holds one.

Sequences may themselves yield other enumerators, for example a treatment waiting on a line of dialogue. If I passed those straight on, the process would lose control again for the whole length of the inner routine, which is the same fault one level down. So I keep a stack: an enumerator found in Current is pushed and advanced first, and its parent resumes when it runs out. Unity's CustomYieldInstruction is also an enumerator, whose MoveNext reports whether to keep waiting, so it fits the same path and can be cut too.

Plain yield instructions such as WaitForSeconds are different, since only the engine can time them. I hand them through untouched, which means a forced end during such a wait takes effect when the wait is over. The same holds for a Coroutine handle started elsewhere. That is a limit I accept, because replacing those waits with my own timing would risk changing how ordinary, unforced visits play.

Abandoning an iterator halfway has a consequence: its finally blocks do not run unless it is disposed. A sequence that takes something and releases it in a finally would leak it. So the routine disposes whatever is left on its stack, innermost first, in a finally of its own. On a normal finish the stack is already empty and nothing is disposed. I write System.IDisposable in full, because importing the System namespace would make the bare Object in Object.Instantiate ambiguous with the Unity type.

Next is what the cut step leaves behind. Its end actions probably undo things its start actions did, and today they run after a forced end as long as the patient is not dead. I keep that. Skipping them would make a prompt end less tidy than the slow one. The death check stays in front of them, so a dead patient still leaves the loop before any end action, with currentStep on that step.

End actions alone are not enough, though. A sequence cut in the middle may have shown a subtitle or taken input away, with the release planned for later in the same sequence. The branch for a dead patient already handles that situation: it hides the subtitle, begins gameplay input and lifts the achievement block. I move those three calls into one private method and use it for the interrupted step as well. It runs after the death check, so a dead patient does not get it twice, and before the end actions, so the authored actions have the last word.

Restoring should happen only when a sequence was really cut. If ForceEnd arrives during the sequence's last move, that move returns false, the stack empties and the loop ends without the interrupted mark. The step has then completed as written and gets its end actions only. An iterator method cannot have an out parameter, so the mark is a field next to forceEndProcess. It needs no clearing between steps, because forceEndProcess stays true and the loop breaks at the next step.

Take a living patient, three steps, and a second step whose sequence pauses five times for a frame. ForceEnd is called during the second pause. Under the present lines pauses three, four and five still play, then the end actions run, and the third step is refused at the top of the loop. Under the new lines the check on the next resume sees the flag, the sequence is not advanced again, gameplay is restored, the second step's end actions run, and the third step is refused as before.

A second example is a step whose own start actions force the end. At present its sequence plays in full. With the new lines the check comes before the first advance, so the sequence never begins, and the restore and the end actions follow at once. This is one place where existing event content could notice a difference, if an author used the action to mean that this is the last step. Such content should put the action among the end actions, and it still has to be checked whether any event does otherwise.

CanSignMedicalCard reads the sequence of the step at currentStep, so with a treatment step it would still answer true after the end was forced, although the treatment is being abandoned. I make it false as soon as forceEndProcess is set. The flag is tested first, so after a forced end the step list is not indexed at all, which also covers a cut in the last step, where currentStep has moved past the end. Without a forced end the property gives what it gives today. The death sequence I leave alone: it is still skipped when the end was forced beforehand, and a request that arrives while it plays does not cut it.

Tests should drive E_Tick by hand, including the nested enumerators. They should pin down that a forced end stops a sequence at its next advance, also when the pause lies in an inner enumerator; that finally blocks in both run, inner before outer; that the step's end actions run once and the next step's start actions not at all; and that CanSignMedicalCard turns false on a treatment step. An unforced visit should yield the same waits in the same order as its sequence does, and a sequence that finishes on the very move that forces the end should not trigger the restore.

@@ -2,12 +2,15 @@
  * Runs a programmable event as a visitor process. StartProcess spawns the visitor's view, places
  * it on the arrival path and may freeze the clock. E_Tick then walks the event's steps in order:
  * it runs each step's start actions, awaits its sequence and runs its end actions. A patient's
- * death or ForceEnd cuts the walk short. After the walk, a dead patient gets input restored and,
- * unless the end was forced, a death sequence; a living one may go back to the random queue.
+ * death ends the walk once the running sequence is over. ForceEnd also cuts that sequence short,
+ * restores input and still runs the step's end actions. After the walk, a dead patient gets input
+ * restored and, unless the end was forced, a death sequence; a living one may go back to the
+ * random queue.
  * Finally the process announces the visitor leaving, marks itself as left, unfreezes the clock and
  * ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MiteZa.Core;
 using MiteZa.GameModules;
 using MiteZa.SaveSystem;
@@ -28,18 +31,25 @@
         /// </summary>
         private int currentStep;
         /// <summary>
-        /// Checked only at the top of each step, so a step already running still finishes its
-        /// sequence.
+        /// Checked at the top of each step and before every advance of a running step sequence, so
+        /// a forced end does not wait for the sequence to finish.
         /// </summary>
         private bool forceEndProcess;
+        /// <summary>
+        /// Set when a forced end abandoned a step sequence before it finished. Stays false when the
+        /// sequence completed on the same advance that forced the end.
+        /// </summary>
+        private bool sequenceInterrupted;
 
         public CharacterModel CharacterModel => visitor;
 
         /// <summary>
         /// True while the current step's sequence is a visitor treatment sequence or a signature
-        /// define sequence.
+        /// define sequence. Always false once the end has been forced, because that sequence is
+        /// being abandoned.
         /// </summary>
         public override bool CanSignMedicalCard =>
+            !forceEndProcess &&
             _programmableEvent.programmableSteps[currentStep].stepSequence is ProgrammableVisitorTreatment
                 or ProgrammableSignatureDefine;
 
@@ -49,6 +59,11 @@
             _programmableEvent = argProgrammableEvent;
         }
 
+        /// <summary>
+        /// Ends the visit early. The running step sequence is abandoned the next time it hands back
+        /// control, its step's end actions still run for a visitor who is not dead, and no further
+        /// step starts. A wait timed by the engine, such as WaitForSeconds, elapses first.
+        /// </summary>
         public void ForceEnd() => forceEndProcess = true;
 
         public override void StartProcess()
@@ -88,7 +103,8 @@
 
             foreach (var programmableStep in _programmableEvent.programmableSteps)
             {
-                // ForceEnd takes effect only here, between steps.
+                // A forced end starts no further step. A sequence that is already running is cut
+                // short in E_RunStepSequence.
                 if (forceEndProcess) break;
 
                 Debug.Log("Initiating programmable step: " + programmableStep.title);
@@ -100,14 +116,22 @@
 
                 if (programmableStep.stepSequence != null)
                 {
-                    // Nested coroutine: the step waits here until its sequence finishes.
-                    yield return programmableStep.stepSequence.E_Seq();
+                    // Nested coroutine: the step waits here until its sequence finishes or a
+                    // forced end interrupts it.
+                    yield return E_RunStepSequence(programmableStep.stepSequence.E_Seq());
                 }
 
                 // A death after the sequence skips this step's end actions and every later step,
                 // and currentStep stays on this step.
                 if (CharacterModel is PatientModel { TreatmentModel: { IsDead: true } }) break;
 
+                if (sequenceInterrupted)
+                {
+                    // The abandoned part of the sequence can no longer release what it took. This
+                    // comes before the end actions, so those have the last word.
+                    RestoreGameplay();
+                }
+
                 foreach (var action in programmableStep.stepEndActions)
                 {
                     action.ProcessAction();
@@ -120,11 +144,8 @@
             {
                 if (patientModel.TreatmentModel.IsDead)
                 {
-                    // Clears subtitles, restores gameplay input and lifts the achievement block
-                    // before any death sequence plays.
-                    new HideSubtitle().ProcessAction();
-                    new BeginGameplayInput().ProcessAction();
-                    new Runtime.Achievements.SetAchievementBlock { isBlocked = false }.ProcessAction();
+                    // Gameplay is restored before any death sequence plays.
+                    RestoreGameplay();
 
                     // A forced end skips the death sequence.
                     if (!forceEndProcess)
@@ -157,5 +178,63 @@
             // EndProcess is the last call, made after the clock has been restored.
             EndProcess();
         }
+
+        /// <summary>
+        /// Advances a step sequence by hand, so that a forced end can stop it between two advances.
+        /// Enumerators yielded by the sequence are advanced here as well; every other yielded value
+        /// is passed on unchanged.
+        /// </summary>
+        private IEnumerator E_RunStepSequence(IEnumerator sequence)
+        {
+            // The innermost enumerator is on top; its parent resumes once it has run out.
+            var running = new Stack<IEnumerator>();
+            running.Push(sequence);
+
+            try
+            {
+                while (running.Count > 0)
+                {
+                    if (forceEndProcess)
+                    {
+                        sequenceInterrupted = true;
+                        yield break;
+                    }
+
+                    var innermost = running.Peek();
+
+                    if (!innermost.MoveNext())
+                    {
+                        running.Pop();
+                    }
+                    else if (innermost.Current is IEnumerator nested)
+                    {
+                        running.Push(nested);
+                    }
+                    else
+                    {
+                        yield return innermost.Current;
+                    }
+                }
+            }
+            finally
+            {
+                // Only an abandoned sequence leaves anything here. Disposing it runs its pending
+                // finally blocks, innermost first.
+                while (running.Count > 0)
+                {
+                    (running.Pop() as System.IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears subtitles, restores gameplay input and lifts the achievement block.
+        /// </summary>
+        private static void RestoreGameplay()
+        {
+            new HideSubtitle().ProcessAction();
+            new BeginGameplayInput().ProcessAction();
+            new Runtime.Achievements.SetAchievementBlock { isBlocked = false }.ProcessAction();
+        }
     }
 }
